The login dialog always masks the password with asterisks, and nothing lets the user check what they typed. Mistyping a long password only shows up as a failed login with an error message, and then the user must retype it blind. Please add a check box under the password field that shows the typed password in plain text while it is checked and masks it again when it is cleared. It should start cleared each time the dialog opens, and its state should not be remembered. Fit it into the tab order right after the password field.

Today the password box is built in the designer section with PasswordChar set to '*', and nothing in the form ever changes that. Load fills only the product code and login ID. The login click handler passes txtPassword.Text to LoginExecute together with the other two fields. The only feedback on a wrong password is the exception message shown through CmFEExceptionMessage.Show, after which the dialog stays open with the mistyped text still in the box and still hidden. The user cannot tell whether the server rejected a correct password or whether they made a typing mistake, so the usual way out is to clear the field and type it again blind.

The gap is a missing feature, not a bug in the login flow. The form already treats the three fields as free text with MaxLength 50 and IME off, so passwords can plausibly be long enough that typing errors happen. A "show password" toggle is the ordinary answer in a login dialog, and it fits this form's own job without touching how the login works.

I want a CheckBox directly below the password box. While it is checked, the password appears in clear text. When it is cleared, the mask comes back. The simplest mechanism sits on the TextBox itself: PasswordChar set to '\0' means no masking, and setting it back to '*' restores exactly what the designer sets today. I handle CheckedChanged and assign txtPassword.PasswordChar from chkShowPassword.Checked. Since the handler restores the same '*' the designer uses, the look of the masked state does not change at all.

I considered UseSystemPasswordChar instead, but the designer code explicitly uses PasswordChar '*'. Switching to the system character would change the masked appearance for every user, and this change is not asking for that. Toggling PasswordChar keeps the designer's choice as the single source of the masked character, and the handler only mirrors it.

Only the display changes. The Text property is independent of PasswordChar, so btnLogin_Click still passes whatever was typed, whatever the check box state. For example, if the user types "abc123", the box today shows "******" and LoginExecute receives "abc123". With the check box ticked, the box shows "abc123" and LoginExecute still receives "abc123". When the box is unticked again, the display returns to "******" and the text stays the same. The product code and login ID go through unchanged as well, and the stored values remain ProductCd and LoginId only.

The check box starts unchecked because a new CheckBox defaults to Checked false and the designer does not set it. Program creates a fresh D10010 inside a using block, and the tests do the same, so every time the dialog is shown the password starts masked. I deliberately write nothing about the check box into CmFEConfigDataLoginInfo. The success path writes back only the product code and login ID. Storing a preference to show passwords would change saved config data that the rest of the program probably reads, and the task asks for no memory of the state anyway.

The layout has to make room. The password box sits at y 62 with height 19, and the three buttons share y 95. I place the check box at (110, 87), aligned with the text boxes' left edge. I move the buttons down to y 112 and grow ClientSize from (324, 131) to (324, 148), so the bottom margin below the 24-pixel buttons stays 12 pixels as before. The check box needs to be declared as a field, created in InitializeComponent next to the other controls, configured in its own designer block, and added to Controls right after txtPassword, following the same order the other controls use.

Tab order matters because a keyboard user goes from the password box to the next control. Today the order runs password 5, login 6, cancel 7, network 8. I give the check box 6 and shift login, cancel and network to 7, 8 and 9, so Tab from the password lands on the check box and then on the login button. The relative order of the existing buttons stays the same. Space toggles the check box while it has focus, and Enter still reaches btnLogin through AcceptButton, because a CheckBox does not consume Enter. Escape still reaches btnCancel through CancelButton.

The check box gets a tooltip through the existing toolTip component, like every other input here, and Japanese text for its label and tooltip, matching the rest of the form. The new handler gets a Japanese summary comment in the same pattern as the click handlers. The file header comment describes the dialog's behaviour, so I extend it with a sentence about the toggle, its initial state and the fact that it is not stored. Nothing else in that comment becomes false.

Edge cases are small. If the user ticks the box, fails to log in and stays in the dialog, the box keeps its state, which is what they would expect while correcting the text. ImeMode Off is set on txtPassword independently of PasswordChar, so unmasking does not open the IME for the password field. Text typed while unmasked stays in Text when the mask returns, and so does the caret position. The network settings button and D10020 are untouched, and the login failure path keeps its message and early return.

Callers do not notice any difference in the API. Program and the tests only construct the dialog with the parameterless constructor inside using blocks. That still compiles and still returns OK only after a successful login. No public member is added or renamed. The only observable changes are the new control, the taller window and the shifted tab indices.

A test should pin down that, right after the form is created and loaded, the check box is unchecked and txtPassword.PasswordChar is '*'. Setting Checked to true should give '\0', and setting it back should give '*' again, with txtPassword.Text unchanged throughout. A further check could confirm that the check box's TabIndex sits directly after the password box and before the login button, so the keyboard path stays password, check box, login.

@@ -3,7 +3,8 @@
  * the password empty. Login, also reached by Enter, calls LoginExecute with the three fields. Only
  * if that returns without throwing does it write the two values back and close with OK; on an
  * exception it shows the message and stays open. The network button opens D10020 modally from
- * here.
+ * here. A check box under the password shows the typed password in plain text while checked and
+ * masks it again when cleared; it starts cleared and its state is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,15 @@
         }
 
         /// <summary>
+        /// パスワード表示切替処理
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the typed text and what LoginExecute receives stay the same.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
         /// ネットワーク設定クリック処理
         /// </summary>
         private void btnNetwork_Click(object sender, EventArgs e)
@@ -83,6 +93,7 @@
         private TextBox txtProductCode;
         private TextBox txtLoginId;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnNetwork;
         private Button btnLogin;
         private Button btnCancel;
@@ -109,6 +120,7 @@
             this.txtProductCode = new TextBox();
             this.txtLoginId = new TextBox();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnNetwork = new Button();
             this.btnLogin = new Button();
             this.btnCancel = new Button();
@@ -170,12 +182,23 @@
             this.txtPassword.TabIndex = 5;
             this.toolTip.SetToolTip(this.txtPassword, "パスワードを入力します。");
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(110, 87);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 6;
+            this.chkShowPassword.Text = "パスワードを表示する";
+            this.toolTip.SetToolTip(this.chkShowPassword, "入力したパスワードを伏せ字にせずに表示します。");
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnNetwork
             // 
-            this.btnNetwork.Location = new Point(12, 95);
+            this.btnNetwork.Location = new Point(12, 112);
             this.btnNetwork.Name = "btnNetwork";
             this.btnNetwork.Size = new Size(100, 24);
-            this.btnNetwork.TabIndex = 8;
+            this.btnNetwork.TabIndex = 9;
             this.btnNetwork.Text = "ネットワーク設定";
             this.toolTip.SetToolTip(this.btnNetwork, "プロキシサーバを設定します。");
             this.btnNetwork.UseVisualStyleBackColor = true;
@@ -183,10 +206,10 @@
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new Point(140, 95);
+            this.btnLogin.Location = new Point(140, 112);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(83, 24);
-            this.btnLogin.TabIndex = 6;
+            this.btnLogin.TabIndex = 7;
             this.btnLogin.Text = "ログイン";
             this.toolTip.SetToolTip(this.btnLogin, "入力した内容でログインします。");
             this.btnLogin.UseVisualStyleBackColor = true;
@@ -195,10 +218,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(227, 95);
+            this.btnCancel.Location = new Point(227, 112);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(83, 24);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "キャンセル";
             this.toolTip.SetToolTip(this.btnCancel, "ログインせずに終了します。");
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -209,13 +232,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 131);
+            this.ClientSize = new Size(324, 148);
             this.Controls.Add(this.lblProductCode);
             this.Controls.Add(this.txtProductCode);
             this.Controls.Add(this.lblLoginId);
             this.Controls.Add(this.txtLoginId);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNetwork);
